When a contact branch net dial loads slowly, comes back empty or fails, nothing records what happened. We can't tell which code was asked for, whether the load ran in-process or through the data portal, how many entries arrived, how long it took or which row broke it. Please make loads, synchronous and asynchronous, and newly added entries traceable through standard .NET tracing, under the full name of the dial class. It should stay silent until someone configures it. Callers must keep getting the same dials and the same exceptions as today.

The synchronous Get picks one of two routes. When ApplicationContext.ExecutionLocation is Client, it creates a dial and calls Fetch on it in-process. Otherwise it asks DataPortal.Fetch for one. GetAsync always goes through the data portal. None of these routes leaves any record, so someone looking at an empty list cannot tell a wrong code from a wrong route, and someone looking at a slow screen cannot tell whether this load is the slow part.

The row conversion has the same gap at a finer level. GetGetChildMethod hands back a lambda that calls ContactBranchNetEntry.Get for one data row. If that call throws on one row among many, the exception says whatever the entry says, and nothing on the dial's side adds which row it was. A position is the cheapest useful fact here, because I do not know enough about DataMap to print a key from it safely.

For the output I use System.Diagnostics.TraceSource, fully qualified, the way the code already writes System.Threading.Tasks.Task. The framework probably has some logging of its own, but I see no call to it in the lines I am working on, and I don't want to guess at its shape. A TraceSource is silent by default, since its switch starts at Off, and it can be turned on through configuration without a rebuild. I name it with typeof(ContactBranchNetDial).FullName, so the name an operator needs follows from the class.

Get can keep its structure. Each branch passes its existing work as a delegate to one private helper, TraceLoad, together with the route and the code. The helper starts a stopwatch, runs the delegate and traces an information event on success or an error event on failure. The alternative is a try/catch in each branch, which duplicates the timing and the message and invites the two to drift apart. The success trace sits after the try block, so a problem while tracing a good load is never reported as a failed load.

Exceptions have to reach callers as they do now. The catch traces and then uses a bare throw, so the same exception object continues with its stack trace intact. I do not wrap it, because a caller may well be catching a specific type. The signature of Get also has to stay exactly as it is: the common tests pass ContactBranchNetDial.Get as a method group, and a second public overload could make that conversion awkward. Everything I add is private.

The asynchronous path needs more care. If I made GetAsync itself async, an exception thrown directly by DataPortal.FetchAsync, before it returns a task, would turn into a faulted task instead of surfacing at the call. So GetAsync stays a plain method that calls the portal and hands the resulting task to an async helper. A direct throw still goes straight to the caller, and it is also the one failure that stays untraced, which I accept in exchange for unchanged behaviour.

I considered attaching a ContinueWith and returning the original task. Reading the Exception property in such a continuation marks the fault as observed, which would quietly suppress the unobserved-exception event for a caller who drops the task. Awaiting inside the helper and returning the helper's own task avoids that: a fault or a cancellation carries over to the task the caller holds. A cancelled load is traced as a failure, with the cancellation exception as its text. ConfigureAwait(false) keeps the helper off the caller's context. The stopwatch starts before the portal call, so work the portal does before returning its task is counted too.

The entry count needs a decision. GetNewEntry calls Add, so the base is almost certainly a collection, but I would rather not rely on a member I have not confirmed. Casting with as to System.Collections.ICollection always compiles, and if the cast yields null the message says "unknown number of" instead of failing. That also covers a portal that returns null: the trace does not throw, and the caller still receives the null.

In GetNewEntry I trace at verbose level after the Add, with the count the dial then holds. Entries added this way never came from a load, so without this event a count seen later could appear to contradict the load message. The method still returns the same entry, already in the list.

As an example, take Get("CZ01") on the client. Today it returns the loaded dial and emits nothing. With the source enabled at information level and a dial holding one entry that took 8 ms, it returns the same dial and emits event 1 with the text "Loaded 1 entries for code 'CZ01' (in-process, 8 ms)." If the third row throws, today only the exception appears. Afterwards event 3 names row 3, event 2 names the code and route, and then the same exception arrives.

There are limits worth knowing. The row number counts the rows given to one returned delegate, so it is correct if the base asks for the delegate once per load, which is likely but still has to be checked. A null code and an empty code both print as two adjacent quotes. The TraceEvent calls are conditional on the TRACE symbol, which standard project settings define, but the build should be checked for it.

A test should first pin down that nothing changes for callers: Get("CZ01") returns the same content with tracing off and on, and a failing load throws the original exception type from both Get and an awaited GetAsync. With a listener configured for the class's full name, it should then check that a good load gives one event containing the code and the route, and that a bad row gives the row event before the load failure. The elapsed time should only be checked for presence, never for a value.

@@ -20,6 +20,10 @@
     [Serializable]
     public class ContactBranchNetDial : DialBase<ContactBranchNetDial, ContactBranchNetEntry>
     {
+        // Silent until a switch and a listener are configured for the full name of this class.
+        static readonly System.Diagnostics.TraceSource diagnostics =
+            new System.Diagnostics.TraceSource(typeof(ContactBranchNetDial).FullName);
+
 		/// <summary>
         /// Adds a new entry object to the <see cref="ContactBranchNetDial">object</see>.
         /// </summary>
@@ -31,6 +35,8 @@
             // that is already part of it.
             ContactBranchNetEntry entry = ContactBranchNetEntry.New();
             Add(entry);
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4,
+                "New entry added; the dial now holds {0} entries.", CountOf(this));
             return entry;
         }
 
@@ -42,7 +48,22 @@
         protected override Func<AvalancheX.Data.DataMap, ContactBranchNetEntry> GetGetChildMethod()
         {
 			// The base dial uses this to turn each fetched data row into an entry.
-			return entry => ContactBranchNetEntry.Get(entry);
+			// A row that fails is traced with its position before the exception goes on.
+			int row = 0;
+			return entry =>
+			{
+				row++;
+				try
+				{
+					return ContactBranchNetEntry.Get(entry);
+				}
+				catch (Exception ex)
+				{
+					diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, 3,
+						"Row {0} could not be turned into an entry: {1}", row, ex);
+					throw;
+				}
+			};
         }
 
         #region Factory Methods
@@ -58,12 +79,15 @@
             // The code is the only criterion.
             if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Client)
             {
-	            ContactBranchNetDial contactBranchNetDial = new ContactBranchNetDial();
-	            contactBranchNetDial.Fetch(new Criteria(code));
-	            return contactBranchNetDial;
+	            return TraceLoad("in-process", code, () =>
+	            {
+	                ContactBranchNetDial contactBranchNetDial = new ContactBranchNetDial();
+	                contactBranchNetDial.Fetch(new Criteria(code));
+	                return contactBranchNetDial;
+	            });
             }
             else
-                return DataPortal.Fetch<ContactBranchNetDial>(new Criteria(code));
+                return TraceLoad("data portal", code, () => DataPortal.Fetch<ContactBranchNetDial>(new Criteria(code)));
         }
 
         #endregion
@@ -78,7 +102,8 @@
         public static System.Threading.Tasks.Task<ContactBranchNetDial> GetAsync(String code)
         {
             // Always goes through the data portal, even on the client.
-            return DataPortal.FetchAsync<ContactBranchNetDial>(new Criteria(code));
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            return TraceLoadAsync(code, watch, DataPortal.FetchAsync<ContactBranchNetDial>(new Criteria(code)));
         }
 
         #endregion
@@ -110,5 +135,62 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Runs a load and traces its outcome. Exceptions go on to the caller unchanged.
+        static ContactBranchNetDial TraceLoad(String route, String code, Func<ContactBranchNetDial> load)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            ContactBranchNetDial dial;
+            try
+            {
+                dial = load();
+            }
+            catch (Exception ex)
+            {
+                TraceFailed(route, code, watch, ex);
+                throw;
+            }
+            TraceLoaded(route, code, watch, dial);
+            return dial;
+        }
+
+        // Same as TraceLoad, for a load that the data portal has already started.
+        static async System.Threading.Tasks.Task<ContactBranchNetDial> TraceLoadAsync(String code, System.Diagnostics.Stopwatch watch, System.Threading.Tasks.Task<ContactBranchNetDial> load)
+        {
+            ContactBranchNetDial dial;
+            try
+            {
+                dial = await load.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailed("data portal, async", code, watch, ex);
+                throw;
+            }
+            TraceLoaded("data portal, async", code, watch, dial);
+            return dial;
+        }
+
+        static void TraceLoaded(String route, String code, System.Diagnostics.Stopwatch watch, ContactBranchNetDial dial)
+        {
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Information, 1,
+                "Loaded {0} entries for code '{1}' ({2}, {3} ms).", CountOf(dial), code, route, watch.ElapsedMilliseconds);
+        }
+
+        static void TraceFailed(String route, String code, System.Diagnostics.Stopwatch watch, Exception ex)
+        {
+            diagnostics.TraceEvent(System.Diagnostics.TraceEventType.Error, 2,
+                "Loading code '{0}' failed ({1}, {2} ms): {3}", code, route, watch.ElapsedMilliseconds, ex);
+        }
+
+        static String CountOf(ContactBranchNetDial dial)
+        {
+            System.Collections.ICollection entries = dial as System.Collections.ICollection;
+            return entries == null ? "unknown number of" : entries.Count.ToString();
+        }
+
+        #endregion
     }
 }
